In DCAer, the rules for channel flags and the group name are spelled out more than once. SetParamValue and FillParams each carry their own loop over the channel flags. InitParam builds the flags inline from a bare 16. The UTF-8 handling of the name is split between FillAudioStruct and FillParams, so its two halves can drift apart. State each of these rules once and let the methods say only what they transfer. Public members, struct contents, defaults, exceptions and the order in which values are set must all stay as they are.

DCAer moves one set of values between three places: its own notifying fields, another DCAer, and a DCACtrl_t struct. The individual assignments are short and clear. What clutters the methods is the handling of the two members that are not single values, the channel flag list and the name buffer. Their rules sit inline wherever they are needed, so a reader has to compare bodies to see that they agree.

The clearest repetition is the flag loop. SetParamValue runs from zero to this.ChanValueList.Count and sets each entry's Value from value.ChanValueList[i].Value. FillParams runs over the same range and sets each entry's Value from Convert.ToBoolean(param.procID[i]). Only the expression on the right differs. The bound, the index order and the rule that existing entries are updated in place are all written out twice.

I want one private method that owns that walk and takes the differing part as a Func<int, bool>. SetParamValue then passes a lambda that reads the other object's list, and FillParams passes one that converts a procID byte. Func lives in System, which the code already relies on for Convert and Array, so no import is needed. Each caller is left with a single statement saying where the flags come from.

An obvious alternative is to turn each source into a bool array or list first and hand that over. I reject it because it changes what happens when the source is too short. Today the values are read one at a time, between assignments. A collection built up front would fail before any flag had been assigned, whereas the present loop fails partway through. Asking the delegate for one index at a time keeps the present timing.

A concrete case shows this. Take a target with sixteen flags and a source list holding only ten. Today the name, gain and mute are assigned, then flags 0 to 9, and index 10 throws ArgumentOutOfRangeException before ChanType is reached. With the shared walk, the lambda is called for 0 to 9, each result is stored, and the call for 10 throws the same exception at the same point. The comment about the expected list length stays useful, but it must name the method that now does the indexing.

For ordinary struct input, suppose procID begins with 0, 1, 2. The present FillParams gives false, true, true, because Convert.ToBoolean treats any nonzero number as true. The new lambda calls the same conversion on the same element, so the first three flags are again false, true, true. The remark about nonzero bytes belongs next to that conversion, so it stays in FillParams and does not move into the shared walk.

It is tempting to go further and merge SetParamValue and FillParams into one routine that takes all the fields. The order argues against it. SetParamValue sets name, gain, mute, flags and then type, while FillParams sets gain, name, type, flags and then mute. These are notifying values, so a subscriber can probably observe that sequence. I share only the flag step and leave each method's order alone.

Creating the flags is a separate job from assigning them. InitParam replaces the list, then adds an entry and reaches back through the index three times to set Min, max and Value. I move this into a static method that builds a list and returns it, working on a local flag before adding it. The lower-case max is the member the present code sets, so I keep that spelling and do not swap it for anything else.

The list must still be a new object on every InitParam call, not a cleared one. Anyone holding the old list keeps the old list, and the new flags start without subscribers. The one internal difference is that the field receives the list once it is full, where today it receives an empty list that is then filled. The entries are brand new in both cases, so nobody can have subscribed to them while they are being set up.

The literal 16 deserves a name, because it is the size of the group and not an arbitrary loop limit. A private constant is enough. I use it only where the list is created; the assigning walk keeps using the list's own Count, since that is the bound it has today and ChanValueList is a field that could be replaced. If something enumerates this class's fields by reflection, a private constant probably stays out of its way, though that still has to be checked.

The name has the opposite shape: two different operations that have to agree with each other. FillAudioStruct encodes as UTF-8 and copies as many bytes as fit, and FillParams decodes as UTF-8 and trims NUL characters from both ends. I put these in two small static methods side by side, so the encoding, the cut-off and the padding rule can be read together. The buffer passed in is the struct's own array, so writing into the parameter fills result.name exactly as the inline copy does.

With an eight-byte zeroed buffer and the name VOX, the present lines store 86, 79, 88 and leave five zeros, and reading back gives VOX. The new pair does the same. With a four-byte buffer and the name abcé, the encoded form is 97, 98, 99, 195, 169, so the last byte is dropped and the read side ends in a replacement character. That cut through a character exists today and stays; changing it would alter what goes into the struct, which is not the purpose here.

I leave the outgoing flag conversion in FillAudioStruct where it is. The comment beside the mute conversion says it covers the channel flags below as well, and that step reads flags instead of assigning them, so it does not fit the shared walk. Callers need no change. A mixer view clones its DCAerParam and copies Gain and Mute values across, and Clone still returns new DCAer(this), with the same public members on the result.

A test should pin behaviour at the public methods, not the private helpers. After InitParam it should find sixteen false flags and a different list object from before. A clone with a mixed flag pattern should match its source while holding separate entries. A struct with procID values 0, 1 and 2 should read as false, true, true. Names shorter and longer than the buffer should round-trip as described. Recording notifications during SetParamValue and FillParams would guard the two assignment orders, which are the easiest thing to disturb in this kind of tidying.

@@ -56,6 +56,11 @@
 
 
 
+        /// <summary>
+        /// Number of channel flags in one DCA group. Each flag takes one procID byte in DCACtrl_t.
+        /// </summary>
+        private const int ChanCount = 16;
+
         public DCAer()
         { }
 
@@ -76,16 +81,8 @@
             ChanType.Value = 0;
 
             Mute.Value = false;
-            // The list is replaced rather than cleared. Sixteen flags are created, and
-            // FillAudioStruct writes one procID byte for each of them.
-            ChanValueList = new List<NotifyValue<bool>>();
-            for (int i = 0; i < 16; i++)
-            {
-                ChanValueList.Add(new NotifyValue<bool>());
-                ChanValueList[i].Min = false;
-                ChanValueList[i].max = false;
-                ChanValueList[i].Value = false;
-            }
+            // The list is replaced rather than cleared, so every InitParam call starts from new flags.
+            ChanValueList = CreateChanFlags();
             #endregion
         }
 
@@ -102,15 +99,12 @@
         public override void SetParamValue(BaseParam param)
         {
             // param is expected to be a DCAer whose ChanValueList has at least as many entries as
-            // this one, because the loop indexes it by this list's count.
+            // this one, because AssignChanFlags indexes it by this list's count.
             DCAer value = param as DCAer;
             DCAName.Value = value.DCAName.Value;
             this.Gain.Value = value.Gain.Value;
             Mute.Value = value.Mute.Value;
-            for (int i = 0; i < this.ChanValueList.Count; i++)
-            {
-                this.ChanValueList[i].Value = value.ChanValueList[i].Value;
-            }
+            AssignChanFlags(i => value.ChanValueList[i].Value);
             ChanType.Value = value.ChanType.Value;
         }
 
@@ -119,15 +113,59 @@
             return new DCAer(this);
         }
 
+        /// <summary>
+        /// Builds a new list of ChanCount channel flags, all false.
+        /// </summary>
+        private static List<NotifyValue<bool>> CreateChanFlags()
+        {
+            List<NotifyValue<bool>> flags = new List<NotifyValue<bool>>();
+            for (int i = 0; i < ChanCount; i++)
+            {
+                NotifyValue<bool> flag = new NotifyValue<bool>();
+                flag.Min = false;
+                flag.max = false;
+                flag.Value = false;
+                flags.Add(flag);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets every existing channel flag, in index order, to the value that source gives for its
+        /// index. Entries are neither added nor replaced. source is asked for one index at a time.
+        /// </summary>
+        private void AssignChanFlags(Func<int, bool> source)
+        {
+            for (int i = 0; i < this.ChanValueList.Count; i++)
+            {
+                this.ChanValueList[i].Value = source(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name as UTF-8 into the fixed-size name buffer. Bytes beyond buffer.Length are
+        /// dropped, and a shorter name leaves the rest of the buffer untouched.
+        /// </summary>
+        private static void WriteName(string name, byte[] buffer)
+        {
+            byte[] names = System.Text.Encoding.UTF8.GetBytes(name);
+            Array.Copy(names, buffer, Math.Min(names.Length, buffer.Length));
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 name back from the name buffer. NUL padding is trimmed from both ends, so
+        /// a short name comes back without padding.
+        /// </summary>
+        private static string ReadName(byte[] buffer)
+        {
+            return System.Text.Encoding.UTF8.GetString(buffer).Trim('\0');
+        }
+
         public override object FillAudioStruct()
         {
             DCACtrl_t result = new DCACtrl_t(1);
             result.gainPercent = this.Gain.Value;
-            // The name is UTF-8 encoded and copied into the fixed name buffer. Bytes beyond
-            // result.name.Length are dropped, and a shorter name leaves the rest of the buffer
-            // untouched.
-            byte[] names = System.Text.Encoding.UTF8.GetBytes(DCAName.Value);
-            Array.Copy(names, result.name, Math.Min(names.Length, result.name.Length));
+            WriteName(DCAName.Value, result.name);
             result.type = ChanType.Value;
             // Booleans become byte 1 or 0, both for mute and for each channel flag below.
             result.Mute = Convert.ToByte(Mute.Value);
@@ -143,15 +181,10 @@
         {
             DCACtrl_t param = (DCACtrl_t)Aud_struct;
             this.Gain.Value = param.gainPercent;
-            // NUL padding from the fixed-size buffer is trimmed from both ends, so a short name
-            // comes back without padding.
-            DCAName.Value = System.Text.Encoding.UTF8.GetString(param.name).Trim('\0');
+            DCAName.Value = ReadName(param.name);
             ChanType.Value = param.type;
-            for (int i = 0; i < this.ChanValueList.Count; i++)
-            {
-                // Any nonzero procID byte reads back as true.
-                ChanValueList[i].Value = Convert.ToBoolean(param.procID[i]);
-            }
+            // Any nonzero procID byte reads back as true.
+            AssignChanFlags(i => Convert.ToBoolean(param.procID[i]));
             Mute.Value = Convert.ToBoolean(param.Mute);
         }
     }
